A door can be unlocked but never locked again. Setting IsDoorUnlocked to false only stores the flag: the collider stays a trigger, the door still looks open, and the player can walk through and be sent to the next room. Rooms therefore cannot be sealed once opened. Locking an open door should make it block the player and look closed again, and it should be possible to reopen it later. It must not turn solid around a player standing in the doorway; it should wait until they leave. Other code should be able to tell whether a door still stands open.

The IsDoorUnlocked setter stores the value and then calls UnlockDoor with it, but UnlockDoor only has a branch for true. With true and a collider present, it sets isTrigger and fires the "openDoor" animator trigger. With false it does nothing at all, and the comment in the setter admits as much. The property looks like a switch with two positions, yet it only works in one direction.

The consequence is more than cosmetic. Take an Exit door that has been unlocked: isTrigger is true and the opening animation has played. Now IsDoorUnlocked is set to false. Today the property reads false, while the collider is still a trigger, so the player walks in, OnTriggerEnter runs, and OnPlayerEnterDoor goes out with the connected door's position and room. A door that reports itself locked still moves the player to another room.

The obvious repair is an else branch that sets isTrigger back to false on the spot. I don't want that on its own, because a collider that turns solid while the player is inside it leaves the two overlapping, and the physics engine then pushes them apart in whatever direction it finds. Standing in a doorway is also not a rare case here: DungeonTests checks that after a transition the player's position is within 0.01 of the connected door's position. Sealing a room just after arrival is exactly when someone is in the way.

So the door needs to know two things it does not track now: whether it stands open, and whether the player is in it. For the first I keep a private _isDoorOpen, set when UnlockDoor opens the door and cleared when it closes. Reading isTrigger instead would be tempting, but a prefab may have its collider authored as a trigger from the start, and then setting false on a door that was never opened would suddenly alter it. With a separate flag, that case stays a pure store of the value, as it is today.

For the second I count colliders tagged "Player" rather than keep a bool. A player object can carry more than one collider, and with a bool the first one to leave would close the door on the rest. OnTriggerEnter raises the count and a new OnTriggerExit lowers it, so the doorway is clear only at zero.

Where the count goes up matters. OnPlayerEnterDoor is raised synchronously from OnTriggerEnter, and a listener could well lock the door that has just been used. If the count rose after the event, that lock would see an empty doorway and close around the player. Incrementing before the Exit check avoids this, and it also means Enter doors are counted although they raise no event.

All closing goes through one method, CloseDoorWhenClear, which returns unless the door is open, the flag says locked, and the count is zero. UnlockDoor calls it when asked to lock, OnTriggerExit calls it when a player collider leaves, and OnEnable calls it as well. Because it reads the stored flag each time, no separate pending state is needed: a lock that is waiting is simply an open door whose flag is false. Unlocking again before the player leaves cancels the wait, since the flag is true by the time OnTriggerExit asks.

For the look of the door, a matching "closeDoor" trigger would be the natural counterpart, but the only animator parameter this code relies on is "openDoor", and a new one would require changing the animator controller too. Animator.Rebind returns the animator to its starting state, which for a door that opens through a trigger is presumably the closed pose. The cost is that the door snaps shut instead of swinging. A proper closing clip can replace that call later without touching the locking logic.

I also reset the "openDoor" trigger after rebinding. Setting the flag to true repeatedly fires that trigger each time today, and I leave that as it is, because a caller may depend on it to replay the opening. But a trigger that no transition has consumed could otherwise reopen the door visually right after it closes. The trigger name is then used in two places, so it becomes a constant, with the same text.

Deactivation needs care. Unity sends no OnTriggerExit when a trigger's object is switched off, so a room hidden while the player stands in the doorway would leave the count at one forever, and the door could never close. OnDisable therefore resets the count, and OnEnable completes a lock that was still waiting. Since the count may be cleared between an enter and its exit, the decrement is clamped at zero.

To see the difference with values, unlock a door, let one player collider enter, and set IsDoorUnlocked to false. At present isTrigger is true after each step, including after the player leaves. With the new behaviour, isTrigger is still true right after the lock because the count is 1; when the collider leaves, the count drops to 0, isTrigger becomes false and the animator is rebound. If nobody is in the doorway, the same assignment closes the door immediately.

During that wait IsDoorUnlocked is false while the door is still passable, so a caller that wants to start something only once the room is sealed cannot rely on it. A read-only IsDoorOpen exposes the real state. I prefer that to making IsDoorUnlocked lag behind, because a getter that does not return what was just assigned would surprise existing code.

One limit remains. A door learns about the player only through physics callbacks, so if a listener moves the player onto a connected door and locks that door in the same call, its count is still zero and it closes at once. Whoever seals a room on arrival should let a physics step pass first. Guessing at arrivals inside the door would risk holding it open for a player who never comes, which seems worse to me.

Tests should pin down that locking an opened, empty door makes the collider solid; that locking with a player inside keeps isTrigger and IsDoorOpen true until the exit callback; that with two player colliders the door closes only after the second leaves; that unlocking during the wait keeps the door open; and that a locked door can be opened again. One more should set false on a door that was never opened and check that its collider is unchanged. Callers that only ever unlock get the same collider change and animator trigger as now. Any caller that sets false on an open door will notice the change, which is the purpose of it.

@@ -4,7 +4,9 @@
  * +y or +x on the grid are Exit doors, and doors facing -y or -x are Enter doors. When the player
  * enters the trigger of an Exit door, the static OnPlayerEnterDoor event sends out the position
  * and room of the connected door. Unlocking turns the collider into a trigger and plays the
- * opening animation, which is what lets that entry be detected.
+ * opening animation, which is what lets that entry be detected. Locking makes the collider solid
+ * again and puts the animator back in its starting state. While the player stands in the doorway
+ * a locked door stays open, and it closes once they have left.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 {
     public class Door : MonoBehaviour
     {
+        private const string OpenDoorTrigger = "openDoor";
+
         [SerializeField] private DoorType _doorType;
 
         [SerializeField] private Room _roomParent;
@@ -26,6 +30,13 @@
         [SerializeField] private bool _isDoorUnlocked;
 
         [SerializeField] Animator _doorAnimator;
+
+        // True from the moment the door is opened until it has closed again. It differs from
+        // _isDoorUnlocked while a lock waits for the doorway to clear.
+        private bool _isDoorOpen;
+
+        // Number of colliders tagged "Player" inside the doorway. The player may have several.
+        private int _playerCollidersInside;
 
         public static event Action<Vector3, Room> OnPlayerEnterDoor;
 
@@ -44,6 +55,19 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Finishes a lock that was still waiting when the door was switched off.
+            CloseDoorWhenClear();
+        }
+
+        private void OnDisable()
+        {
+            // No OnTriggerExit arrives once the door object is switched off, so a player who was
+            // in the doorway must not hold the door open after it comes back.
+            _playerCollidersInside = 0;
+        }
+
         public DoorType DoorType 
         { 
             get { return _doorType; } 
@@ -68,6 +92,12 @@
         /// </summary>
         public Vector3Int Direction3D => Vector3Int.RoundToInt(transform.rotation * Vector3.right);
 
+        /// <summary>
+        /// Whether the door stands open. After locking it stays true until the player has left the
+        /// doorway, so it can be true while IsDoorUnlocked is already false.
+        /// </summary>
+        public bool IsDoorOpen => _isDoorOpen;
+
         public Door ConnectedDoor 
         { 
             get { return _connectedDoor; }
@@ -78,8 +108,8 @@
         public bool IsDoorUnlocked
         {
             get { return _isDoorUnlocked; }
-            // Setting the flag always runs UnlockDoor. Setting it to false only stores the flag
-            // and does not close the door.
+            // Setting the flag always runs UnlockDoor, which opens or closes the door to match.
+            // Closing waits until the player has left the doorway.
             set
             {
                 _isDoorUnlocked = value;
@@ -90,13 +120,38 @@
 
         private void UnlockDoor(bool isUnlocked)
         {
-            // Nothing changes while no collider was found in Awake.
+            // The door cannot open while no collider was found in Awake.
             if(isUnlocked && _doorCollider != null)
             {
                 // A trigger collider stops blocking the player and lets OnTriggerEnter fire.
                 _doorCollider.isTrigger = true;
-                _doorAnimator.SetTrigger("openDoor");
-            }
+                _doorAnimator.SetTrigger(OpenDoorTrigger);
+                _isDoorOpen = true;
+            }
+            else
+            {
+                CloseDoorWhenClear();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open door that has been locked, unless the player is still in the doorway. In
+        /// that case OnTriggerExit calls this again.
+        /// </summary>
+        private void CloseDoorWhenClear()
+        {
+            if (!_isDoorOpen || _isDoorUnlocked || _playerCollidersInside > 0)
+            {
+                return;
+            }
+
+            _isDoorOpen = false;
+            // A solid collider blocks the player again.
+            _doorCollider.isTrigger = false;
+            // Rebind returns the animator to its starting state. An opening trigger that was never
+            // consumed is dropped as well, so it cannot swing the door open again.
+            _doorAnimator.Rebind();
+            _doorAnimator.ResetTrigger(OpenDoorTrigger);
         }
 
         public void SetDoorType()
@@ -121,6 +176,10 @@
         {
             if (other.gameObject.tag == "Player")
             {
+                // Counted before the event goes out, so that a listener which locks this door does
+                // not close it around the player.
+                _playerCollidersInside++;
+
                 // Only Exit doors raise the event, and the connected door must already be set by
                 // DungeonGenerator.ConnectDoors.
                 if(_doorType == DoorType.Exit){
@@ -129,6 +188,17 @@
             }
         }
 
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.tag == "Player")
+            {
+                // OnDisable may have cleared the count since the player entered, so it is kept
+                // from dropping below zero.
+                _playerCollidersInside = Mathf.Max(0, _playerCollidersInside - 1);
+                CloseDoorWhenClear();
+            }
+        }
+
         private void OnDrawGizmos()
         {
             Ray ray = new Ray(transform.position, Direction3D);
